A full snapshot marks the whole map as replaced but leaves every plane list empty. Anyone who asks whether a plane changed by looking at its list alone therefore gets "no" at the very moment everything changed. Readers interested in several planes also have to go through each list themselves, and meet a tile twice when it changed in two of them. The change record should be able to say whether any of a chosen set of planes changed, and which tiles that covers, each once and in ascending order, with full snapshots counted correctly. The existing flags and lists must keep working as they do.

The record describes a snapshot in two different ways. For a partial snapshot, each plane has a list of the tile indices whose value changed. For a full one, Full is set and the lists stay empty, with the remark that every tile counts as changed. That rule exists only as prose: nothing in the type applies it, so each reader has to remember that an empty list means "nothing" in one case and "everything" in the other.

Readers of the record clearly work with combinations of planes. The map view tests Full together with Terrain.Count, the lot layer chains Count checks over Claim, Burning and Rubble, and the structure layer gathers several lists, Burning and Rubble among them, into one collection. Those are the two questions I want the record to answer itself: did any of these planes change, and which tiles does that amount to? Whether each present reader already deals with Full earlier on still has to be checked, so I don't claim that any of them is wrong today.

For the first question I add Touched, which takes any number of plane lists. It returns true straight away when Full is set, and otherwise returns true if one of the lists has an entry. I place it beside the flags, because it is a yes-or-no answer like them. Take a full snapshot: Terrain.Count > 0 is false, since the list is empty, while Touched(changes.Terrain) is true. For a partial snapshot where only Terrain holds tile 7, both give true, and Touched(changes.Resource) gives false.

For the second question I add ChangedTiles, which returns the combined tiles of the given planes. Suppose Burning holds 4 and 9, and Rubble holds 9 and 12. Walking the two lists one after the other visits 4, 9, 9, 12, so tile 9 is handled twice. The new method joins them, sorts, and keeps each value only once, giving 4, 9, 12. That retains the ascending order the plane lists themselves promise, so a reader can swap a single list for a combined one without losing that property.

The full case needs one thing the record does not hold, namely how many tiles the map has. I considered returning an empty list there, but that would recreate the trap I am trying to remove. Storing the size on the record would need whoever fills it to set the size, and a forgotten one would silently read as zero. Passing the tile count as an argument keeps the answer honest: with Full set and a count of 6, the result is 0 through 5. For a partial snapshot the count plays no part.

Another route would be to fill every list with every index on a full snapshot. That would make plain Count checks right, but it would contradict the documented contract, cost a complete index list per plane, and change what existing readers receive. I leave the lists and Full as they are, and extend the remarks and the comment above the lists so that the rule and the way to ask are found together.

A few edges matter. The result of ChangedTiles is always a fresh list, even for a single plane, so sorting and trimming never disturb the record's own lists. When nothing changed, the joined list is empty, the compaction keeps zero entries and the removal covers an empty range. Full wins over whatever planes are named, including none at all, because a replaced map has no unchanged plane. I compact after a sort instead of using a sorted set, as it needs only the one list to work in.

Tests should pin down that Touched is true on a full record with empty lists, false on an untouched record, and false when only an unnamed plane changed. For ChangedTiles they should cover the overlap example above, planes given in an order that puts higher indices first, the full case with a small count, and the source lists being unaltered afterwards. Since both members are additions, existing readers compile and behave as before, and can move over one at a time.

@@ -5,7 +5,9 @@
 /// <summary>What one snapshot changed in the <see cref="Mirror"/>: flags for the rosters and
 /// figures it carried, and for each plane the indices of the tiles whose value changed.</summary>
 /// <remarks>A full snapshot sets <see cref="Full"/> and leaves the plane lists empty: every
-/// tile counts as changed then.</remarks>
+/// tile counts as changed then. <see cref="Touched"/> and <see cref="ChangedTiles"/> apply
+/// that rule; a reader who looks at a list directly has to check <see cref="Full"/> as
+/// well.</remarks>
 public sealed class MirrorChanges
 {
     /// <summary>The map was replaced whole.</summary>
@@ -20,7 +22,19 @@
     /// <summary>The lot table was carried.</summary>
     public bool Lots { get; set; }
 
-    // --- Changed tile indices, one list a plane, in ascending order. ---
+    /// <summary>Whether any of the given planes changed. Always true after a full snapshot,
+    /// though the lists are empty then.</summary>
+    /// <param name="planes">Plane lists of this object, such as <see cref="Terrain"/>.</param>
+    public bool Touched(params List<int>[] planes)
+    {
+        if (Full) return true;
+        foreach (var plane in planes)
+            if (plane.Count > 0) return true;
+        return false;
+    }
+
+    // --- Changed tile indices, one list a plane, in ascending order. All empty after a full
+    // snapshot. ---
     public List<int> Terrain { get; } = new();
     public List<int> Resource { get; } = new();
     public List<int> Reserve { get; } = new();
@@ -67,4 +81,29 @@
     public List<int> Claim { get; } = new();
     public List<int> SiteZone { get; } = new();
     public List<int> Ground { get; } = new();
+
+    /// <summary>The tiles that changed in any of the given planes, each once, in ascending
+    /// order. After a full snapshot that is every tile of the map.</summary>
+    /// <param name="tileCount">How many tiles the map has; only a full snapshot needs it.</param>
+    /// <param name="planes">Plane lists of this object, such as <see cref="Terrain"/>.</param>
+    /// <returns>A new list, the caller's to keep.</returns>
+    public List<int> ChangedTiles(int tileCount, params List<int>[] planes)
+    {
+        var tiles = new List<int>();
+        if (Full)
+        {
+            for (var i = 0; i < tileCount; i++) tiles.Add(i);
+            return tiles;
+        }
+
+        foreach (var plane in planes) tiles.AddRange(plane);
+        tiles.Sort();
+
+        // A tile that changed in several planes now stands in a run: keep the first of each.
+        var kept = 0;
+        for (var i = 0; i < tiles.Count; i++)
+            if (kept == 0 || tiles[i] != tiles[kept - 1]) tiles[kept++] = tiles[i];
+        tiles.RemoveRange(kept, tiles.Count - kept);
+        return tiles;
+    }
 }
